Every advanced shop item costs exactly 5000 gold, and that number is buried inside the purchase check. It cannot be set per slot from the scene or inspector. The player also never sees the cost: an unlocked slot's button shows only the localized "buy" text. Designers should be able to give each advanced item its own price, with the current 5000 kept as the default so existing slots behave as before. Once a slot is unlocked, its button should show that price, and the amount charged should always match the amount shown.

Today the class does its job in a few steps. `CheckUnlocked` re-runs `InitItem` and looks up the skill level in `SkillTreeManager.Instance.skillData`. If the level is above zero, it whitens the image and sets the button to the localized "buy" string from the "Battle Preparation" table. Otherwise it blackens the image and sets the button to "locked". `BuyItem` bails out unless `_unlocked` is true. It then tests inventory room and calls `MainManager.Instance.ReduceGold(5000)` in one short-circuited condition, adds a random-rarity copy of the item, saves again for a Death-mode clan, and refreshes the gold counter.

The price lives only in that literal 5000 inside `BuyItem`. The header comment repeats it. Nothing on screen mentions it, so a player learns the cost only by buying and watching the gold counter drop. A designer who wants a cheaper Cannoneer item than Paladin item has to edit code. Since every slot already gets its identity from a serialized string, `skillNameString`, a serialized price on the same component fits the way these slots are set up.

I will add a public `price` field initialised from a public constant `DefaultPrice` of 5000. The slots in the map scene are created with `AddComponent<UIAdvancedItem>()` and then have `skillNameString`, `goldCounter`, `tooltip`, `itemImage` and `buttonText` assigned. None of them touches a price, so they all keep charging 5000 without any change. The constant sits next to the field, so tests and other code can name the default instead of repeating the number.

I want the purchase and the label to read the same value. For that I will add a private `EffectivePrice` property that returns `Mathf.Max(0, price)`, and make it the only place the price is read. I considered clamping in `Awake`, which is empty today. That would not work for components built the way the map scene builds them: `Awake` runs inside `AddComponent`, before any field is assigned, so a price set afterwards from code would never be clamped. Reading through the property at use time closes that gap. `OnValidate` also resets a negative value typed in the inspector to 0, so the serialized data stays sane.

For the button, I will add a `GetBuyLabel` helper. It fetches the same localized "buy" string as today and, for a positive price, appends the price in parentheses, formatted with `ToString("N0")` so large numbers get group separators in the player's culture. Take an English locale where "buy" resolves to "Buy". The unlocked button goes from "Buy" today to "Buy (5,000)" with the default price. A slot set to 2500 shows "Buy (2,500)" and charges 2500.

I will keep the price out of the localized strings themselves. Changing the "buy" entry or adding a formatted entry would touch localization data that other screens probably share. Appending to the fetched text keeps every existing string untouched. The locked branch stays as it is: a locked slot still shows only "locked", because a cost for something the player cannot buy yet adds noise.

A price of 0 needs a decision. `ReduceGold` is called today only with 5000. What it does with 0 is not something I want the purchase to depend on, and judging by the existing comment it probably saves a Death clan as a side effect. So for a cost of 0 the condition becomes `cost == 0 || ReduceGold(cost)`. That skips `ReduceGold` entirely, and the existing Death-mode save after adding the item becomes the only save. For a free item the label shows just the "buy" text rather than "Buy (0)". A negative price set from code, say -100, goes through `EffectivePrice`, so it charges nothing and shows plain "Buy"; no gold is ever added by a negative deduction.

The ordering guarantee stays, and it matters. Inventory room is still tested first, so with a full inventory neither `ReduceGold` nor the free path runs and nothing is added. I read `EffectivePrice` once into a local `cost` before the condition. That way the amount tested and the amount charged cannot differ within one call, even if later code made the property more involved.

Some comments have to move with the behaviour. The short-circuit comment above the condition now also has to explain the `||`. The Death-clan comment claims `ReduceGold` has already saved, which is no longer true for a free item, so it needs to say so. The header still says "for 5000 gold" and describes the button text without the price, so it needs updating to describe the configurable price, the default, and the price on the unlocked button.

I am leaving the rest alone. `_unlocked` is still only ever set to true, `InitItem` still ignores unmatched strings, and the tooltip still builds a preview from the item base with rarity "random". None of these is about the price. The tooltip goes through `tooltip.GenerateTooltip(itemPreview, false)`, which has no place for a price, so the button is the natural place to show it.

A test built on the same scene setup should pin several things. A freshly added component has `price` equal to `UIAdvancedItem.DefaultPrice`, and buying with it deducts 5000 just as before. After `CheckUnlocked` with the skill above zero, the button text starts with the localized "buy" string and contains 5000 formatted with "N0" in the current culture, so the test should not hard-code a separator. With the skill at zero, the text is exactly the "locked" string. Setting `price` to 2500 charges 2500. Setting it to 0 adds the item without changing gold and shows plain "buy". With the inventory at `maxInventorySpace`, gold stays unchanged whatever the price.

One thing still to confirm is that "N0" formatting does not surprise the localization setup. The game probably relies on the thread culture matching the chosen language. If it does not, the separator may look foreign next to translated text, but the number itself is still correct.

@@ -1,8 +1,10 @@
 /*
- * Sells one advanced-shop item tied to a skill tree entry, for 5000 gold, once that skill has a
- * level above zero. skillNameString picks the item and skill in InitItem. CheckUnlocked reruns
- * InitItem, reads the skill level, and sets the slot's image color and button text. BuyItem checks
- * inventory room before charging, adds a fresh random-rarity copy and refreshes the GoldCounter.
+ * Sells one advanced-shop item tied to a skill tree entry, for a configurable gold price
+ * (DefaultPrice, 5000, unless set per slot), once that skill has a level above zero.
+ * skillNameString picks the item and skill in InitItem. CheckUnlocked reruns InitItem, reads the
+ * skill level, and sets the slot's image color and button text; an unlocked slot shows the price
+ * next to the buy text. BuyItem checks inventory room before charging the price, adds a fresh
+ * random-rarity copy and refreshes the GoldCounter. A price of zero or less makes the item free.
  * Hovering shows a tooltip built from the item base with rarity "random".
  */
 using UnityEngine;
@@ -19,10 +21,24 @@
     public Image itemImage;
     public TooltipItem tooltip;
     public TMP_Text buttonText;
+    // Gold charged per copy. Set per slot in the inspector; shown on the button once unlocked.
+    public int price = DefaultPrice;
+
+    public const int DefaultPrice = 5000;
 
     private Item _buyItem;
     private bool _unlocked = false;
     private SkillTree.SkillName skillName;
+
+    // Keeps the inspector from storing a negative price.
+    private void OnValidate()
+    {
+        if (price < 0)
+            price = 0;
+    }
+
+    // The price actually charged and shown; a negative value set from code counts as free.
+    private int EffectivePrice => Mathf.Max(0, price);
 
     private void Awake()
     {
@@ -71,7 +87,7 @@
         {
             _unlocked = true;
             itemImage.color = Color.white;
-            buttonText.text = LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "buy");
+            buttonText.text = GetBuyLabel();
         }
         else 
         {
@@ -86,13 +102,16 @@
             return;
 
         
-        // The && short-circuits, so gold is only deducted when the inventory has room.
-        if (MainManager.Instance.playerItems.Count < MainManager.Instance.maxInventorySpace && MainManager.Instance.ReduceGold(5000))
+        // The && and || short-circuit, so gold is only deducted when the inventory has room,
+        // and ReduceGold is not called at all for a free item.
+        int cost = EffectivePrice;
+        if (MainManager.Instance.playerItems.Count < MainManager.Instance.maxInventorySpace && (cost == 0 || MainManager.Instance.ReduceGold(cost)))
         {
             SoundManager.Instance.PlaySound("buy", false);
             Item newItem = ItemHelpers.Instance.GetItem(_buyItem.title, "random", true);
             MainManager.Instance.playerItems.Add(newItem);
-            // ReduceGold saved a Death clan before the item was added, so it is saved again.
+            // When gold was charged, ReduceGold saved a Death clan before the item was added, so it
+            // is saved again; for a free item this is the only save.
             if (SaveDataManager.Instance.GetModeForClan() == "Death")
                 SaveDataManager.Instance.SaveProgress();
             goldCounter.UpdateUI();
@@ -100,6 +119,17 @@
     }
 
     
+
+    // The localized buy text, followed by the price in parentheses when the item is not free.
+    private string GetBuyLabel()
+    {
+        string buyText = LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "buy");
+        int cost = EffectivePrice;
+        if (cost <= 0)
+            return buyText;
+
+        return buyText + " (" + cost.ToString("N0") + ")";
+    }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
